After a win, the Next button on the battle result panel goes straight to the following level, even when that level's reward is still waiting to be claimed. A player who taps quickly loses the reward without any hint that it was there. The first tap on Next should instead keep the panel open, tell the player a reward is unclaimed and draw attention to the reward button. A later deliberate tap should still continue, but an accidental double tap should not. Wins with nothing left to claim must behave as today, and designers need to be able to turn the reminder off.

Awake binds BtnNext directly to EnterLevelOnClick, and that method ends in JumpToScene(CurrLevel + 2). Nothing between the tap and the jump asks whether the player has taken the reward for the level just won. The claim is a separate action behind BtnReward, so the two buttons compete and the faster one wins. If Next is tapped first, the panel moves on and the claim handler never runs for that win.

The panel also has no memory of a claim. The end of the claim handler sends its last message and then goes on to UpdateSlotUI(false) without recording that anything was handed over. So the need has two halves: a small piece of state saying whether this result still has a claim outstanding, and a step in front of the jump that reads it. CanClaim already appears to answer whether the current win carries a reward at all, and I reuse it rather than write a second version of that rule, since two versions could drift apart.

For the state I use RewardPending, set to true in ShowWinOrLose and cleared once the claim branch has finished. I prefer that to a "claimed" flag because its default is false, so a tap on a panel that has never been given a result does not reach CanClaim with an unset ShootParam. Clearing it at the end of the branch, after the messages, means that a claim which fails halfway with an exception still counts as outstanding, and the player is still reminded. A reward click that claims nothing leaves the flag alone.

The check goes into a new handler, OnClickNext, which Awake binds in place of EnterLevelOnClick. I could put the check inside EnterLevelOnClick or JumpToScene, but JumpToScene is a general route for changing level, probably used for replay as well, and a reminder there could stop a switch that has nothing to do with the Next button. EnterLevelOnClick keeps its meaning of entering the next level unconditionally, so any other code that calls it gets the same result as before. Only the button tap passes through the reminder.

Disabling Next until the reward is taken is the other obvious route, and I reject it. If the reward button is hidden or its handler throws, the player would be stuck on the panel. One reminder per result informs without trapping: IsReminded is set before the popup is requested, so even a failure while showing the message leaves the next deliberate tap free to continue.

Take a win with CurrLevel 9 where level 10 carries a reward. Today the first tap calls JumpToScene(11) and the reward is left behind. With the new handler, the first tap shows the message, makes the reward button swell briefly and returns. A tap 0.3 seconds later is ignored because RemindGuardTime is .5f, and a tap one second later reaches JumpToScene(11). If the player claims after the reminder, RewardPending is false and the next tap goes to 11 at once, with no guard in the way.

Now take a win with CurrLevel 10 where level 11 has no reward. CanClaim should be false, so OnClickNext falls through to EnterLevelOnClick and the first tap calls JumpToScene(12), exactly as now. The same applies if Next can be tapped before the reward levels have been loaded, which probably happens in the delayed setup: CanClaim would then have nothing to match. That keeps today's behaviour for that moment, and I accept it rather than make the button wait for the setup.

The guard exists because a reminder that a double tap dismisses helps nobody, and quick double taps are likely on a button people expect to work immediately. I measure it with Time.unscaledTime so that a paused or slowed game does not stretch it. The swell takes .2f up and .2f back, which at normal time scale finishes inside the guard, so the tween should be over before a second tap can close the panel. The starting scale is captured first and restored, so the button ends at the size it had.

The option is a serialized bool, RemindUnclaimedReward, defaulting to true. Existing prefabs have no stored value for it, so they take the initializer and get the reminder, while a designer can untick it in the inspector to get the direct jump back. ShowWinOrLose resets IsReminded along with RewardPending, so a reused panel reminds again for a new result. CountdownSettlement calls PalyReceiveAni, which I do not touch, and the existing settlement tests assign weaponUI and weaponUIDarts, whose declarations stay as they are.

A test should pin that the first tap on an unclaimed win leaves the level unchanged, that a tap inside the guard also does nothing, and that one after it moves to CurrLevel + 2. It should also cover a claimed win, a win without a reward and the option switched off, each of which must jump on the first tap. Showing a second result on the same panel should bring the reminder back.

@@ -6,7 +6,8 @@
  * under Dots, scrolls to the current level and finishes in RewardAnim, which wires the box's click
  * to ShowRewardBox and the slot machine. OnClickReward sends claim messages by reward type, while
  * Next and Replay go through JumpToScene to LevelSwitch, which updates stage data, destroys the
- * panel and loads a scene. Most methods share CurrLevel, ShootParam and the box and key level
+ * panel and loads a scene. On a win with an unclaimed reward, the first tap on Next only shows a
+ * reminder. Most methods share CurrLevel, ShootParam and the box and key level
  * lists, and OnDestroy cancels the tracked delayed calls.
  */
 using UnityEngine;
@@ -151,6 +152,24 @@
     private int mStageID;
 
     /// <summary>
+    /// When true, the first tap on Next with an unclaimed reward shows a reminder instead of
+    /// leaving the panel.
+    /// </summary>
+    [Header("未领取奖励提醒")]
+    [SerializeField] private bool RemindUnclaimedReward = true;
+    /// <summary>
+    /// Seconds after the reminder during which Next is ignored, so a double tap cannot skip it.
+    /// </summary>
+    private const float RemindGuardTime = .5f;
+    /// <summary>
+    /// Set by ShowWinOrLose and cleared by OnClickReward once the claim has been sent; whether the
+    /// level has a reward at all is still decided by CanClaim.
+    /// </summary>
+    private bool RewardPending = false;
+    private bool IsReminded = false;    //本次结算是否已提醒
+    private float RemindTime = 0f;      //提醒时间
+
+    /// <summary>
     /// Wires the fixed buttons once; the challenge button is rewired on every ShowWinOrLose call
     /// because its action comes from the caller.
     /// </summary>
@@ -160,7 +179,7 @@
         BtnReplay.onClick.AddListener(Replay);
         BtnFailReplay.onClick.AddListener(Replay);
         BtnFailHome.onClick.AddListener(BackBtnOnClick);
-        BtnNext.onClick.AddListener(EnterLevelOnClick);
+        BtnNext.onClick.AddListener(OnClickNext);
     }
 
     /// <summary>
@@ -188,6 +207,9 @@
         CurrLevel = GameSys.Instance.CurOrder;
         MaxLevel = Math.Max(param.cur_round, param.highest);
         ShootParam = param;
+        // Each result gets its own claim and its own single reminder.
+        RewardPending = true;
+        IsReminded = false;
 
         SetPathPostion();
 
@@ -851,6 +873,9 @@
                     }
                 }
             }
+
+            // Cleared last, so a claim that fails halfway is still reminded of.
+            RewardPending = false;
         }
 
         UpdateSlotUI(false);
@@ -876,6 +901,44 @@
         PlayerProxy player = GameSys.Instance._ModelMgr.GetModel<PlayerProxy>();
         // The next level is entered.
         JumpToScene(CurrLevel + 2);
+    }
+
+    /// <summary>
+    /// Click handler of the Next button. With an unclaimed reward, the first tap only reminds the
+    /// player; a tap after RemindGuardTime enters the next level anyway.
+    /// </summary>
+    private void OnClickNext()
+    {
+        if (RemindUnclaimedReward && RewardPending && CanClaim())
+        {
+            if (!IsReminded)
+            {
+                // Marked before the popup, so the player can always leave with a later tap.
+                IsReminded = true;
+                RemindTime = Time.unscaledTime;
+                ShowRewardReminder();
+                return;
+            }
+
+            if (Time.unscaledTime - RemindTime < RemindGuardTime)
+                return;
+        }
+
+        EnterLevelOnClick();
+    }
+
+    /// <summary>
+    /// Shows the reminder text and swells the reward button once, back to its starting scale.
+    /// </summary>
+    private void ShowRewardReminder()
+    {
+        GameSys.Instance._UIMgr.getUICanvas().popupBar("还有奖励未领取，\n再次点击将直接进入下一关！");
+
+        var scale = BtnReward.transform.localScale;
+        LeanTween.scale(BtnReward.gameObject, scale * 1.2f, .2f).setOnComplete(delegate ()
+        {
+            LeanTween.scale(BtnReward.gameObject, scale, .2f);
+        });
     }
 
     /// <summary>
